The BumperTiles difficulty checks prove less than they claim. The boss case passes when no sign was ever observed, since "never showed the letter" and "never saw a sign" look the same. One fast car is enough to satisfy the speed check, the normal difficulty's speed is not checked at all, and the tutorial and boss runs never look at the answers reported to the server. Make the tests show that the normal cars drive between the other two speeds, that several cars reach the expected speed, that a sign was really observed, and that both rounds are scored correctly.

The tutorial and boss cases rest on two observations collected while the engine runs: a single float holding the highest "WheelSpeed" any car's animator has reported, and a bool that turns true once a sign reads "b". Both are summaries that discard how they came about, and that is where the trouble starts.

The bool is the clearer problem. It starts false and only changes inside the loop over BumperTilesBitsy objects. The boss case expects false, so it is satisfied equally by a sign that stayed without the letter and by a loop that never had anything to visit. If the search finds no Bitsy during a boss run, the present comparison is false against false and passes. An absence check needs evidence that something was looked at.

The float has a similar weakness. Suppose one car in a boss run reports 0.06 and every other car reports 0.0125. The maximum is 0.06, which equals the expected value at four decimals, and the test is content. Yet the claim is about the cars, in the plural. Keeping the top speed per car lets me require that more than one car reaches the expected value, so the same inputs give a count of one and fail.

I prefer a dictionary keyed by car over a list of samples, because the watcher runs on every engine update and I only care about each car's peak. For the sign I keep the set of texts it has shown. A set that is not empty proves a sign was observed, and membership of "b" answers the original question. With no Bitsy found the set stays empty and the boss case now fails, while a sign that only ever showed some other text still passes as it should.

I do not want to demand that every car reaches the full speed. A car may well be seen only briefly, or be standing still behind others, and its peak would then legitimately be lower. More than one is a modest bound that still rules out the single stray car. It does assume that at least two distinct car objects drive at the level's speed in each run, which is probably so but has to be confirmed by running both scripts.

The normal run is the missing rung. The tutorial is described as slowest and the boss as fastest, and that can only mean something relative to the normal difficulty, whose speed is currently not watched. I subscribe the same watcher there and check that its top speed lies strictly between 0.0125 and 0.06. I do not know the exact normal value from these tests, and writing down a guessed number would be worse than stating the ordering that is actually promised.

Because those two speeds are now needed in two places, they become constants used by both the inline data and the normal run. The comparison uses a small margin of 0.00005, so a float that differs from the tutorial's value only by representation does not count as faster. For example, a normal speed of 0.0125 fails, and so does 0.06, while something like 0.03 passes. The two theory cases keep their four decimal comparison as it is.

The last gap is the scoring. The normal run turns the server's scoring summary into strings such as "0:0" and "1:1", round index then score, and compares the entire sequence. The tutorial and boss runs read nothing from that summary in their own assertions about the speed, the sign, the wrong answer and the completed game. I pull the projection out into a small helper, so all three runs read the summary in the same way, and the normal run's expected seven entries stay exactly as they are.

For the tutorial and boss I do not copy that sequence of seven, since nothing here says those scripts need three right cars per round. Instead I check what must hold regardless: the rounds are 0 and 1 in that order, at least one answer scored 0 because the d car is judged wrong, and the last answer in each round scored 1. A summary of "0:0", "0:1", "1:1" satisfies that, whereas "0:0", "0:1" fails because the second round is missing. That there are exactly two rounds follows only probably from the game score of 2, so it also deserves confirming against the scripts.

I also compare the number of right answers in the log with the number of entries scored 1 on the server. Each side alone could look plausible while an answer is lost between them. The pattern for the log leaves out the answer's value, because the comparison is about the count and not about which letter was asked. Should a run log four right answers and the summary carry three, the present assertions here would not notice, and the new one does.

An alternative would be to run the normal script as a third row of the theory. I decide against it because the existing normal test already plays that script from start to finish, and a second full run would pay for the whole game again just to read one number. Adding the watcher to the existing run costs nothing more than a subscription, and the row would also need an expected sign state that I cannot state with confidence.

Every existing check survives, either unchanged or in a stricter form, and only the tests are affected. The theory's summary has to say what is now pinned, including where the normal speed is checked. If one of the new assertions turns out to fail when first run, that calls for looking at the script or the game before relaxing the bound, since each one states something the descriptions already claim.

@@ -53,6 +53,7 @@
         {
             EngineLoop.Update += WatchStars;
             EngineLoop.Update += WatchCrane;
+            EngineLoop.Update += WatchCarsAndSign;
             BackendServer server = Run("bumper-tiles", out string log);
 
             Assert.Contains("\"is_correct\":false,\"submit_type\":\"Default\",\"answer_value\":\"d\",\"target_value\":\"b\"", log);
@@ -65,8 +66,7 @@
 
             JObject end = Assert.Single(server.ActivityEnds);
             Assert.Equal("48609", (string)end["activity_id"]);
-            var scores = end["scoring_summary"].Where(e => (string)e["type"] == "activity.scoring")
-                .Select(e => (int)e["data"]["round_index"] + ":" + (int)e["data"]["scoring_info"]["score"]);
+            string[] scores = RoundScores(end);
             Assert.Equal(new[] { "0:0", "0:1", "0:1", "0:1", "1:1", "1:1", "1:1" }, scores);
             lock (server.Calls)
             {
@@ -75,11 +75,48 @@
             Assert.Equal(new[] { "Stars3" }, _starTimelines);
             // The crane lifts each right car it is sent, not the first one again.
             Assert.True(_carsOnTheCrane.Count >= 3, _carsOnTheCrane.Count + " cars on the crane");
+            // The normal cars drive faster than the tutorial's and slower than the boss's.
+            float speed = TopWheelSpeed();
+            Assert.True(speed > TutorialWheelSpeed + WheelSpeedMargin, speed + " is not faster than the tutorial");
+            Assert.True(speed < BossWheelSpeed - WheelSpeedMargin, speed + " is not slower than the boss");
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
-        private float _topWheelSpeed;
-        private bool _signShowedTheLetter;
+        private const float TutorialWheelSpeed = 0.0125f;
+        private const float BossWheelSpeed = 0.06f;
+        private const float WheelSpeedMargin = 0.00005f;
+
+        /// <summary>The highest wheel speed each car was seen with.</summary>
+        private readonly Dictionary<BumperTilesCar, float> _topWheelSpeeds = new Dictionary<BumperTilesCar, float>();
+
+        /// <summary>Every text the sign was seen with; empty when no sign was seen at all.</summary>
+        private readonly HashSet<string> _signTexts = new HashSet<string>();
+
+        private float TopWheelSpeed()
+        {
+            Assert.NotEmpty(_topWheelSpeeds);
+            return _topWheelSpeeds.Values.Max();
+        }
+
+        /// <summary>The answers the server was sent, in order, each as "round index:score".</summary>
+        private static string[] RoundScores(JObject end)
+        {
+            return end["scoring_summary"].Where(e => (string)e["type"] == "activity.scoring")
+                .Select(e => (int)e["data"]["round_index"] + ":" + (int)e["data"]["scoring_info"]["score"])
+                .ToArray();
+        }
+
+        /// <summary>Two rounds, a slip among their answers, and each round ended by a right answer.</summary>
+        private static void AssertTwoRoundsWithASlip(string[] scores)
+        {
+            var rounds = scores.Select(s => s.Split(':')).GroupBy(s => s[0], s => s[1]).ToArray();
+            Assert.Equal(new[] { "0", "1" }, rounds.Select(r => r.Key).ToArray());
+            Assert.Contains(rounds, r => r.Any(score => score == "0"));
+            foreach (var round in rounds)
+            {
+                Assert.Equal("1", round.Last());
+            }
+        }
 
         private void WatchCarsAndSign()
         {
@@ -87,30 +124,42 @@
             {
                 foreach (Animator animator in car.GetComponentsInChildren<Animator>())
                 {
-                    _topWheelSpeed = Math.Max(_topWheelSpeed, animator.GetFloat("WheelSpeed"));
+                    _topWheelSpeeds.TryGetValue(car, out float top);
+                    _topWheelSpeeds[car] = Math.Max(top, animator.GetFloat("WheelSpeed"));
                 }
             }
             foreach (BumperTilesBitsy bitsy in UnityEngine.Object.FindObjectsOfType<BumperTilesBitsy>())
             {
-                _signShowedTheLetter |= bitsy.transform.Find("Sign/Letter").GetComponent<TextMeshPro>().text == "b";
+                _signTexts.Add(bitsy.transform.Find("Sign/Letter").GetComponent<TextMeshPro>().text);
             }
         }
 
         /// <summary>
         /// host/inputs/bumper-tiles-tutorial.txt (CID 48610, Tutorial) and bumper-tiles-boss.txt (CID 48611, Boss): the
         /// tutorial's cars drive slowest and its sign shows the letter, the boss's cars drive fastest and its sign never
-        /// does; each judges the d car wrong, ends on the server and returns to the hub.
+        /// does; each plays two rounds, judges the d car wrong, ends on the server with every right answer scored and
+        /// returns to the hub. The normal difficulty's speed, between these two, is checked where its script is played.
         /// </summary>
         [Theory]
-        [InlineData("bumper-tiles-tutorial", "48610", 0.0125f, true)]
-        [InlineData("bumper-tiles-boss", "48611", 0.06f, false)]
+        [InlineData("bumper-tiles-tutorial", "48610", TutorialWheelSpeed, true)]
+        [InlineData("bumper-tiles-boss", "48611", BossWheelSpeed, false)]
         public void TheTutorialAndBossDifficultiesSetTheCarsSpeedAndTheSign(string script, string cid, float topSpeed, bool signShowsLetter)
         {
             EngineLoop.Update += WatchCarsAndSign;
             BackendServer server = Run(script, out string log);
 
-            Assert.Equal(topSpeed, _topWheelSpeed, 4);
-            Assert.Equal(signShowsLetter, _signShowedTheLetter);
+            Assert.Equal(topSpeed, TopWheelSpeed(), 4);
+            // The speed is the level's, not that of one stray car.
+            int carsAtTopSpeed = _topWheelSpeeds.Values.Count(s => Math.Abs(s - topSpeed) < WheelSpeedMargin);
+            Assert.True(carsAtTopSpeed > 1, carsAtTopSpeed + " cars at " + topSpeed);
+            // A sign that was never seen must not pass for one that never showed the letter.
+            Assert.NotEmpty(_signTexts);
+            Assert.Equal(signShowsLetter, _signTexts.Contains("b"));
+
+            string[] scores = RoundScores(Assert.Single(server.ActivityEnds));
+            AssertTwoRoundsWithASlip(scores);
+            int rightAnswers = Regex.Matches(log, "\"is_correct\":true,\"submit_type\":\"Default\"").Count;
+            Assert.Equal(rightAnswers, scores.Count(s => s.EndsWith(":1")));
             Assert.Contains("\"is_correct\":false,\"submit_type\":\"Default\",\"answer_value\":\"d\",\"target_value\":\"b\"", log);
             Assert.Matches("\"status\":\"COMPLETE\",\"duration\":\\d+,\"score\":2,\"unit_name\":\"BumperTiles\"", log);
             AssertEndedOnceThenWrapUpAndHub(server, log, cid);
